When a block breaks, every block resting on it breaks a moment later, even if it also rests on other blocks that still stand. A long beam across four pillars comes down as soon as one pillar goes, which looks wrong and makes wide blocks very fragile.

Let designers choose for each block, in the inspector, whether it falls with the first broken support, once half its supports have broken, or only when nothing is left below it. Replacing a broken support should count as a repair. Blocks left alone must behave as today, and direct hits must still break any block.

The chain reaction is decided in one loop at the end of Break. For each block in resting, it schedules a callback after ChainBreakDelay, and the callback calls above.Break(null) as long as above still exists. That null check is the only question asked. Nothing looks at what else the upper block is standing on.

The information needed to do better is already kept. AddBlockAbove records the link in both directions: the upper block goes into blocksAbove of the lower one, and the lower one goes into blocksBelow of the upper one. So each block knows its own supports, but the chain loop never reads that list before it breaks something.

Take a beam on four pillars. One pillar breaks, the beam is in resting, and after the delay it gets Break(null) with three pillars still standing. A beam on a single pillar gets exactly the same treatment. For a small block on one other block this is right, but for anything wide it makes the extra supports worthless.

I want this to be a choice per block, because the sensible answer depends on the shape and the material. A serialized field on the helper fits, since the helper is already a MonoBehaviour on a child of the block and can carry its own inspector value. The building block finds it with GetComponentInChildren and calls Initialise with itself and the sound helper. That call has no reason to change, so I leave its signature alone.

The simplest option is a plain number of supports that must remain, but one prefab can be placed on one block or on four, and a fixed number that suits the second case means little in the first. A rule relative to what the block actually rests on works in both. Three rules seem enough: AnyBroken, HalfBroken and NoneLeft. AnyBroken is first in the enum and is the field's initial value, so blocks nobody has configured take it, and for it HasLostSupport simply returns true, which keeps the chain as it is now.

NoneLeft only needs blocksBelow.Count. HalfBroken needs some history, because three standing supports could be three out of three or three out of four. I could remember how many supports the block had when it was built, but that number goes stale when a support is taken away by hand or put in later. Counting broken supports in brokenSupports and comparing with the ones still standing avoids that: the block goes once at least as many have broken as remain.

With HalfBroken and four pillars, the first break gives one broken against three standing, so the beam stays. The second gives two against two, and it falls. With a single pillar, one break gives one against zero, and it falls as it does now. With two pillars, the first break already gives one against one, so the beam falls; that is literally half, and the comment on the enum value states the comparison so nobody expects otherwise. Under NoneLeft the four-pillar beam survives three breaks and falls after the fourth.

Timing matters because the callbacks are delayed. I raise the count straight away in the loop and ask the question only inside the callback. If two pillars break within one delay, the first callback already sees both losses and brings the beam down, and the second either finds it gone or calls Break on a block that is already breaking. That second case can already happen with two supports breaking close together, and Break probably ignores it, but it is worth confirming.

Repairs are handled in AddBlockAbove. When a block is put in under one that has lost a support, brokenSupports goes down by one, never below zero. Had I counted inside the callback, a pillar rebuilt during the delay would find nothing to repair, and the loss would be recorded afterwards. With immediate counting, a beam under HalfBroken on two pillars that loses one and gets it back in time has zero broken against two standing and stays up. Under AnyBroken it still falls, as today. The existing Contains check means the same pair linked twice is counted only once, so a pillar sharing several tiles with the beam is still one support.

The count of standing supports is only correct if the broken block has left blocksBelow by the time the callback runs. The tiles are meant to do that unlinking when they drop the block, before the loop is reached, so this should hold, but it is the one assumption the rules rest on and it should be checked. Supports removed without breaking leave brokenSupports untouched and trigger no check on the block above. A beam can therefore be left hanging after a manual removal, and I do not want to settle that question under this option.

A direct hit goes to Break with the wrecking object and never passes through HasLostSupport, so the rule has no say there. The tooltip says so, because a designer might otherwise read NoneLeft as a kind of armour. Several comments also stop being true: the class summary, the remark that blocks above break when this one does, and the description of a null wrecking object. They need to say that the rule decides.

Tests should pin the default first: a block with AnyBroken on several supports breaks one delay after the first support does. Then HalfBroken on four supports should stand after one break and fall after two, and NoneLeft should fall only after the last. Two supports breaking inside one delay should break the beam once. A support rebuilt before the callback should save a HalfBroken beam on two pillars. Finally, a direct hit should break a NoneLeft block whose supports are all intact.

@@ -6,7 +6,8 @@
 /// A block's child that holds its broken look: the pieces, each a TkVacuumObject with a disabled
 /// SphereCollider. It stays hidden until the block breaks; then the pieces come loose as vacuumable
 /// litter under the chunks tracker, the tiles drop the block through OnBlockDestroyAction, and the
-/// blocks resting on it break a moment later.
+/// blocks resting on it break a moment later, unless their support rule lets the blocks still
+/// standing below carry them.
 /// </summary>
 public class TkDestructibleBlockHelper : MonoBehaviour
 {
@@ -16,6 +17,32 @@
     /// meshes out of the capture camera's view.
     /// </summary>
     public Action<TkBuildingBlocksBase, bool> OnBlockDestroyAction;
+
+    /// <summary>
+    /// How much of its support from below a block can lose before it breaks. Each block below
+    /// counts as one support, however many tiles it shares with the block on top.
+    /// </summary>
+    private enum SupportRule
+    {
+        /// <summary>
+        /// Breaks as soon as any block below it breaks.
+        /// </summary>
+        AnyBroken,
+
+        /// <summary>
+        /// Breaks once at least as many blocks below it have broken as are still standing.
+        /// </summary>
+        HalfBroken,
+
+        /// <summary>
+        /// Breaks only when no block is left below it.
+        /// </summary>
+        NoneLeft
+    }
+
+    [SerializeField]
+    [Tooltip("When this block breaks because blocks below it broke. A direct hit ignores this rule.")]
+    private SupportRule supportRule = SupportRule.AnyBroken;
 
     private TkBuildingBlocksBase buildingBlock;
     private TkBlockSoundHelper blockSoundHelper;
@@ -23,11 +50,17 @@
     private bool isReadyToDestroy;
 
     /// <summary>
-    /// Blocks directly above this one, which break when it breaks, and directly below it; both
-    /// are recorded by TkDestructionModeHelper when a block is built.
+    /// Blocks directly above this one, which may break when it breaks, depending on their support
+    /// rule, and directly below it; both are recorded by TkDestructionModeHelper when a block is
+    /// built.
     /// </summary>
     private readonly List<TkDestructibleBlockHelper> blocksAbove = new List<TkDestructibleBlockHelper>();
     private readonly List<TkDestructibleBlockHelper> blocksBelow = new List<TkDestructibleBlockHelper>();
+
+    /// <summary>
+    /// How many blocks below this one have broken and not been made good by a new one.
+    /// </summary>
+    private int brokenSupports;
 
     /// <summary>
     /// True from the moment the block breaks, while it leaves the grid and waits to be destroyed.
@@ -54,6 +87,11 @@
         {
             this.blocksAbove.Add(blockAbove);
             blockAbove.blocksBelow.Add(this);
+            // A block put in under a damaged one makes good a support that broke.
+            if (blockAbove.brokenSupports > 0)
+            {
+                blockAbove.brokenSupports--;
+            }
         }
     }
 
@@ -86,7 +124,8 @@
 
     /// <summary>
     /// Breaks the block if it stands on the grid; wreckingObject is the object that hit it, or
-    /// null when the block below it broke.
+    /// null when blocks below it broke and its support rule no longer holds it up. The rule is not
+    /// asked here, so a hit breaks the block however well it is supported.
     /// </summary>
     public void Break(TkWreckingObject wreckingObject)
     {
@@ -119,9 +158,11 @@
         float delay = TkDestructionSettings.Instance.ChainBreakDelay;
         foreach (TkDestructibleBlockHelper above in resting)
         {
+            // Counted at once, so that a support rebuilt during the delay can make it good.
+            above.brokenSupports++;
             InvokeHelper.Invoke(() =>
             {
-                if (above != null)
+                if (above != null && above.HasLostSupport())
                 {
                     above.Break(null);
                 }
@@ -129,6 +170,24 @@
         }
 
         this.buildingBlock.DestroyBlock();
+    }
+
+    /// <summary>
+    /// Whether, by its support rule, too little is left below this block to carry it. Only asked
+    /// after a block below it has broken and been unlinked.
+    /// </summary>
+    private bool HasLostSupport()
+    {
+        int standing = this.blocksBelow.Count;
+        switch (this.supportRule)
+        {
+            case SupportRule.HalfBroken:
+                return this.brokenSupports >= standing;
+            case SupportRule.NoneLeft:
+                return standing == 0;
+            default:
+                return true;
+        }
     }
 
     /// <summary>
